The arrange-buttons test in the preset manager tests spells out the same button lookup and simulated left click for up, down and left, which buries the preset moves it checks. Make each press read as one short step, with every existing check kept.

The test selects a preset and then presses three arrange buttons in turn. Each press takes two statements: one fetches a TeltaNexMomentaryButton from the manager by field name, the other invokes ArrangeButtons_MouseDown with that button and a MouseEventArgs for a single left click at the origin. The three pairs differ only in the field name and the local that holds the button. A reader has to compare long, nearly identical lines to see that only the direction changes, and any change to how a press is simulated has to be made three times.

I want a small private static helper beside the file's other ones, taking the manager and the button's field name. It does the lookup and the invoke, so the locals up, down and left are no longer needed. Passing the field name suits the way Slot already builds one and hands it to Field. A loop over the three names would not work as well, because each press is followed by its own assertions and the left press comes after selecting preset 13. I leave the SelectAPreset calls alone: they are already one line each and say what they do.

Behaviour should not move. With preset 2 selected, pressing btnUp today sends the handler that button and a left click with one click at 0, 0, and the test expects slot 1 to remain "Factory Default" and the last preset value to remain 2.0. Through the helper the handler receives the same sender and the same arguments, so the same expectations apply. Pressing btnDown next is still expected to put "Subwoofer Crossover" in slot 3 and give 3.0.

The order matters, since each press builds on the state the previous one left. The presses therefore stay exactly where they are between the assertions, and no expected value changes. The test itself remains the guard: it still pins the locked first slot, the move down and the column move to slot 3.

@@ -35,6 +35,14 @@
         private static TeltaNexLabel Slot(PresetManager manager, int preset)
         {
             return Field<TeltaNexLabel>(manager, "lblPreset" + preset);
+        }
+
+        // Presses one of the arrange buttons, given by its field name, with a single left
+        // click.
+        private static void PressArrange(PresetManager manager, string name)
+        {
+            TeltaNexMomentaryButton button = Field<TeltaNexMomentaryButton>(manager, name);
+            ControlHost.Invoke(manager, "ArrangeButtons_MouseDown", button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         private static string Name(Amp amp, ushort preset)
@@ -160,22 +168,19 @@
             PresetManager manager = Open(amp);
             ControlHost.Invoke(manager, "SelectAPreset", (ushort)2);
 
-            TeltaNexMomentaryButton up = Field<TeltaNexMomentaryButton>(manager, "btnUp");
-            ControlHost.Invoke(manager, "ArrangeButtons_MouseDown", up, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            PressArrange(manager, "btnUp");
             Assert.AreEqual("Factory Default", Name(amp, 1));
             Assert.AreEqual("Subwoofer Crossover", Name(amp, 2));
             Assert.AreEqual(2.0, amp.PresetObj.StateVariables[amp.GetLastPresetSVID()].UnitValue);
 
-            TeltaNexMomentaryButton down = Field<TeltaNexMomentaryButton>(manager, "btnDown");
-            ControlHost.Invoke(manager, "ArrangeButtons_MouseDown", down, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            PressArrange(manager, "btnDown");
 
             Assert.AreEqual("Preset 3", Name(amp, 2));
             Assert.AreEqual("Subwoofer Crossover", Name(amp, 3));
             Assert.AreEqual("Subwoofer Crossover", Slot(manager, 3).Text);
             Assert.AreEqual(3.0, amp.PresetObj.StateVariables[amp.GetLastPresetSVID()].UnitValue);
             ControlHost.Invoke(manager, "SelectAPreset", (ushort)13);
-            TeltaNexMomentaryButton left = Field<TeltaNexMomentaryButton>(manager, "btnLeft");
-            ControlHost.Invoke(manager, "ArrangeButtons_MouseDown", left, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            PressArrange(manager, "btnLeft");
             Assert.AreEqual("Preset 13", Name(amp, 3));
         }
 
